The algorithm base class gives optional features virtual defaults that mean "unsupported", but callers have no way to ask in advance which features an algorithm offers. Today the only way to find out is to call the member. For OpenDrawPolygon that means opening a drawing window, and for the trial members it means running them. Settings screens want to show or hide controls up front. Please give the base class a query that reports which optional features the current algorithm provides, without invoking any of them. Existing algorithms must keep working unchanged.

The base class follows one simple pattern. Everything an algorithm must do is abstract. Everything optional is virtual, and its body signals "not here". OpenDrawPolygon returns false, the parameterless GetCameraPoint returns null, SaveCameraPoint(CameraPointSetting) and Probation return -1, GetLocalPic does nothing, GetVerTip returns an empty string, GetBatchMatchImages returns 0, and DownImageMulti falls back to one DownImag call. That lets both plugins compile against one base. It tells a caller nothing until the member has already run.

For several of these members, running them just to find out is wrong. OpenDrawPolygon is meant to open a drawing surface. Probation acts on the plugin's own trial state, so calling it to probe would be a real action. GetBatchMatchImages returns 0 by default, which looks exactly like a successful batch. A settings page that wants to decide which buttons to show cannot tell these apart. The result is that hiding controls depends on knowing which concrete class sits behind the reference, and that defeats the factory.

What I want is one call on the base that returns the set of optional features the algorithm implements, plus a convenience check for one or more of them. It has to work for the two existing algorithms without touching them, because this change stays inside the base class. That rules out the approach the file's style might first suggest: a virtual "supports" property per feature that each subclass overrides. The defaults would all say false, and nothing in AiJob_SF or AiJob_Yoyo would report anything until they were edited too.

The information is already there in the type system. An algorithm supports a feature exactly when it overrides the matching virtual member. So I detect overrides with reflection. I look up the public instance method by name and exact parameter types on GetType(). The feature counts as supported when that method's DeclaringType is not IAiJob and its GetBaseDefinition still leads back to IAiJob. The second test keeps a member hidden with `new` from counting, since a hiding method is its own base definition. An override made in an intermediate class still counts, because its DeclaringType is that intermediate class. Nothing is invoked, so no window opens and no trial code runs.

Exact parameter types matter because GetCameraPoint and SaveCameraPoint are both overloaded. One form of each is abstract and uses ints, and the other is virtual and uses CameraPointSetting. Passing no types for GetCameraPoint yields an empty Type array, which selects only the parameterless overload, never the four-ref-int one. For SaveCameraPoint I pass typeof(CameraPointSetting). GetLocalPic and DownImageMulti each take two strings. If a lookup finds nothing, the helper answers false instead of throwing.

The features become a [Flags] enum declared next to the class: None, DrawPolygon, CameraPolygon, LocalPic, Probation, VerTip, BatchMatchImages and DownImageMulti, as powers of two. CameraPolygon needs both the parameterless GetCameraPoint and SaveCameraPoint(CameraPointSetting) to be overridden. An algorithm that can read the four points but not save them would give a settings page a save button that always fails with -1. GetProbationNum is not a flag of its own. It only makes sense beside Probation, so the Probation flag follows Probation() alone.

GetFeatures is virtual. An algorithm that overrides a member but only supports it under some conditions can then narrow the answer itself. Supports(feature) is not virtual. It compares GetFeatures() masked with the argument against the argument. With None that is trivially true. With a combination it is true only if every requested bit is present, which matches "can I use all of these".

Some examples make the behaviour concrete. AiJob_Yoyo overrides GetBatchMatchImages and DownImageMulti. If it overrides none of the other optional members, which I still have to check, GetFeatures returns BatchMatchImages | DownImageMulti, the value 96. Supports(AiJobFeature.DrawPolygon) is then false, and Supports(AiJobFeature.BatchMatchImages) is true. AiJob_SF overrides GetLocalPic and GetProbationNum, so it gets at least LocalPic. It probably also overrides OpenDrawPolygon and the polygon camera members, but whether it gets Probation depends on Probation() itself. Today none of these answers can be had without calling the members. A subclass that overrides nothing optional gets None, the value 0.

The DownImageMulti default still works: it makes one DownImag call and returns its code, message and path. So the flag does not mean "can download images". It means "returns more than the single-image fallback". I will say that in the member's comment. I will also extend the file header, whose sentence about virtual defaults meaning "unsupported" should now point to the query. I need System for Type and FlagsAttribute, and System.Reflection for MethodInfo and BindingFlags.

Nothing existing changes behaviour. No abstract member is added, so both subclasses still compile as they are. Every default body stays the same, so Km_ScaleAI20 and Km_WmAceSetting go on getting the same return values from BindPos, Clear, GetVerTip, ConvertMsgByCode, FeedBack and FeedBack_Hand. The reflection lookup runs on each call and is not cached. It happens when a screen is built, not during weighing, and keeping no state means a subclass overriding GetFeatures never sees a stale base answer.

A test should pin down a few cases. A minimal subclass that overrides only the abstract members gets None. A subclass overriding only the parameterless GetCameraPoint does not get CameraPolygon, while one that also overrides SaveCameraPoint(CameraPointSetting) does. A subclass that overrides the four-int GetCameraPoint, as every subclass must, gets no polygon flag from that alone. A method hidden with `new` does not count. A subclass of a subclass inherits its parent's flags. Supports with a combined value is false when one bit is missing.

@@ -1,14 +1,41 @@
 /*
  * Base for a recognition algorithm. It declares the abstract members every algorithm must supply,
- * plus virtual members whose defaults mean a feature is unsupported. Most calls return an int code
+ * plus virtual members whose defaults mean a feature is unsupported. GetFeatures reports which of
+ * those virtual members an algorithm overrides, so callers can ask before invoking one that has side
+ * effects such as opening a drawing window. Most calls return an int code
  * that ConvertMsgByCode turns into text. Km_ScaleAI20 treats 0 as success for Init, MachingItem
  * and SysnItem.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Km_CalculateWeightScale.Entity;
 
 namespace Km_CalculateWeightScale.AIScale20.AIFactory
 {
+    /// <summary>
+    /// 可选功能（对应 IAiJob 中带默认实现的虚成员），可按位组合
+    /// </summary>
+    [Flags]
+    public enum AiJobFeature
+    {
+        None = 0,
+        /// <summary>OpenDrawPolygon</summary>
+        DrawPolygon = 1,
+        /// <summary>GetCameraPoint() 与 SaveCameraPoint(CameraPointSetting) 均已实现</summary>
+        CameraPolygon = 2,
+        /// <summary>GetLocalPic</summary>
+        LocalPic = 4,
+        /// <summary>Probation</summary>
+        Probation = 8,
+        /// <summary>GetVerTip</summary>
+        VerTip = 16,
+        /// <summary>GetBatchMatchImages</summary>
+        BatchMatchImages = 32,
+        /// <summary>DownImageMulti（多张配图，而非默认的单张）</summary>
+        DownImageMulti = 64
+    }
+
     /// <summary>
     /// 识别算法（食方插件 AiJob_SF、由图 SDK AiJob_Yoyo）
     /// </summary>
@@ -56,6 +83,37 @@
         public abstract bool CheckFile();
 
         /// <summary>
+        /// 当前算法支持的可选功能：派生类重写了对应虚成员即视为支持，不会调用这些成员
+        /// </summary>
+        public virtual AiJobFeature GetFeatures()
+        {
+            AiJobFeature features = AiJobFeature.None;
+            if (IsOverridden("OpenDrawPolygon"))
+                features |= AiJobFeature.DrawPolygon;
+            if (IsOverridden("GetCameraPoint") && IsOverridden("SaveCameraPoint", typeof(CameraPointSetting)))
+                features |= AiJobFeature.CameraPolygon;
+            if (IsOverridden("GetLocalPic", typeof(string), typeof(string)))
+                features |= AiJobFeature.LocalPic;
+            if (IsOverridden("Probation"))
+                features |= AiJobFeature.Probation;
+            if (IsOverridden("GetVerTip"))
+                features |= AiJobFeature.VerTip;
+            if (IsOverridden("GetBatchMatchImages"))
+                features |= AiJobFeature.BatchMatchImages;
+            if (IsOverridden("DownImageMulti", typeof(string), typeof(string)))
+                features |= AiJobFeature.DownImageMulti;
+            return features;
+        }
+
+        /// <summary>
+        /// 是否支持指定的全部功能
+        /// </summary>
+        public bool Supports(AiJobFeature feature)
+        {
+            return (GetFeatures() & feature) == feature;
+        }
+
+        /// <summary>
         /// 绘制识别区域（食方）
         /// </summary>
         public virtual bool OpenDrawPolygon() { return false; }
@@ -85,7 +143,7 @@
         /// </summary>
         public virtual int GetBatchMatchImages() { return 0; }
         /// <summary>
-        /// 下载配图（可多张，由图）；默认只取一张
+        /// 下载配图（可多张，由图）；默认只取一张，此时 GetFeatures 不含 DownImageMulti
         /// </summary>
         public virtual DownImageMultiResponse DownImageMulti(string code, string name)
         {
@@ -95,5 +153,16 @@
             int ret = DownImag(code, name, ref path);
             return new DownImageMultiResponse { RetCode = ret, RetMsg = ConvertMsgByCode(ret), Path = path };
         }
+
+        /// <summary>
+        /// 派生类是否重写了本类中带默认实现的虚成员（按参数类型区分重载，new 隐藏不算）
+        /// </summary>
+        private bool IsOverridden(string name, params Type[] paramTypes)
+        {
+            MethodInfo method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+            if (method == null)
+                return false;
+            return method.DeclaringType != typeof(IAiJob) && method.GetBaseDefinition().DeclaringType == typeof(IAiJob);
+        }
     }
 }
